When a sentence's suffix starts to match inside a field and then breaks off, the incremental parser goes back to reading field data. However, only the first suffix character is ever counted and checked as field data. Any further characters that matched before the break are neither counted toward the field's length nor validated against the phase. Fields can therefore pass with wrong lengths or invalid characters. They should be treated like any other field character.

In the Fields state, a character equal to Suffix[0] switches the parser into the Suffix state. That character has already been counted in _curFieldPos, and if the current phase accepts it, _continueFieldIfInvalidSuffix is set. In the Suffix state, each matching character before the last only advances _suffixPos. When a mismatch comes and the flag is set, the parser jumps back to the Fields case with the mismatching character. That case increments _curFieldPos once and validates only that character. Every suffix character from index 1 up to _suffixPos - 1 that matched in between is now known to be field data. Yet it never reaches _curFieldPos, the MaxLength check or IsCharacterValid.

Here is an example with a suffix of "ABD" and a phase that accepts A and D but not B. The field "XY" leaves _curFieldPos at 1. An 'A' makes it 2 and enters the suffix, and a 'B' matches with _suffixPos at 2. A 'C' then breaks the match. Today the parser falls back and counts only the 'C', so _curFieldPos becomes 3 while the field really holds X, Y, A, B, C, which is index 4. The 'B' is never rejected even though the phase does not accept it. After the change, the 'B' is counted first, taking _curFieldPos to 3, and checked. If the phase is required, onError fires with "A required phase has an invalid character." If the phase accepts B, the 'C' lands at index 4 as it should.

I want the replayed characters to be judged exactly as the Fields case would judge them. So a small private method takes one such character, increments _curFieldPos, and applies the same length condition: beyond MaxLength, or at MaxLength when not equal to Suffix[0]. It then walks the phases the same way. An invalid character in a required phase fails. An invalid character in an optional phase moves on to the next phase. Running past the last phase fails. Each failure uses the same message texts as the Fields case. I considered re-entering the Fields case for each matched character instead. That case works on ThisPart[_curPartPos] and can jump into the Suffix case, so it cannot be fed characters that are no longer at the current position.

If a replayed character fails, onError has already reset the state, so the Suffix case must break instead of jumping to Fields. The current, mismatching character is then dropped like any other failing character. The one exception is when it equals Prefix[0]: onError looks at the last character in output, which is that character, and steps back so it is read again. When nothing after Suffix[0] matched, _suffixPos is 1, the loop does nothing, and behaviour is exactly as today. A suffix that contains the delimiter after its first character is not treated specially here, just as before.

A test should feed a partial suffix match followed by a mismatch and assert three things. First, the field length then includes the matched characters, so a field that reaches MaxLength through them fails with "Field Too Long". Second, a matched character that a required phase rejects produces a failure. Third, a single-character partial match still continues the field unchanged.

@@ -180,6 +180,36 @@
             _curPhase++;
             // -1 so the first character of the new field becomes position 0.
             _curFieldPos = -1;
+        }
+
+        /// <summary>
+        /// Counts and checks a suffix character, after the first, that matched before the suffix
+        /// failed and so turned out to be field data. It is judged as the field state would judge
+        /// it. Returns false once onError has been called.
+        /// </summary>
+        private bool AcceptMatchedSuffixCharacter(char c)
+        {
+            _curFieldPos++;
+            if (_curFieldPos > Phases[_curPhase].MaxLength || _curFieldPos == Phases[_curPhase].MaxLength && c != Suffix[0])
+            {
+                onError(output.ToString(), "Field Too Long");
+                return false;
+            }
+            while (!Phases[_curPhase].IsCharacterValid(c))
+            {
+                if (Phases[_curPhase].Required)
+                {
+                    onError(output.ToString(), "A required phase has an invalid character.");
+                    return false;
+                }
+                _curPhase++;
+                if (_curPhase >= Phases.Count)
+                {
+                    onError(output.ToString(), "An invalid character was detected, and no non-required fields could handle it.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int Count = 0;
@@ -316,9 +346,17 @@
                             {
                                 if (_continueFieldIfInvalidSuffix)
                                 {
-                                    // The character that broke the match is read again as field data.
                                     _continueFieldIfInvalidSuffix = false;
                                     _state = ParserState.Fields;
+                                    // The suffix characters after the first that matched before
+                                    // this one are field data too. The first was already counted
+                                    // in the field state.
+                                    bool accepted = true;
+                                    for (int i = 1; i < _suffixPos && accepted; i++)
+                                        accepted = AcceptMatchedSuffixCharacter(Suffix[i]);
+                                    if (!accepted)
+                                        break;
+                                    // The character that broke the match is read again as field data.
                                     goto case ParserState.Fields;
                                 }
                                 else
